The screenshot runner accepts any state name and never complains. Each state's behaviour is spread across four places: whether the demo boards are loaded, several settings `if` blocks, a switch that drives the model, and the session factory. A mistyped or retired name such as "chossen" falls through every one of them and quietly writes a PNG of the default home card under the requested file name. Nobody notices until the image is looked at.

Each main-window state should be described in one place. A name the runner does not know should be reported in the log and produce no image.

Run takes a `Screenshot` record and turns its `State` string into a rendered window. For main-window states, one state name is read in several separate places.

First, `shot.State != "empty"` decides whether `directory.SetMdns(Demo.Boards)` runs. Next, three `if` blocks seed `AppSettings`: one for "control", one for "home-newid" or "board-newid", and one for "settings". Then a switch drives the freshly built `MainViewModel`. Finally, the session factory passes the same string to `Demo.Session`.

Nothing in this chain ever rejects a name. The switch has no default branch, and its comment says outright that states without a case render the card as constructed. That design is fine for "empty" and "home-newid". It has an unpleasant side effect, though: a typo behaves exactly like a deliberately case-less state.

Take "chossen" as an example. It is not "empty", so the demo boards are loaded. None of the settings blocks match and the switch does nothing. A home card is rendered and saved to whatever path was asked for. The `finally` shuts the application down as usual, and nothing lands in the log. The output looks like a valid shot of a state that was never reached.

The scattering also makes each state hard to read. To see what "board-newid" means today, I have to find it in the newid `if` and again in its own switch case. That switch case is identical to the connect cases grouped just above it. "settings" appears twice as well: once for its two control answers and once for `SettingsOpen`. Adding a state means touching up to three of these places and hoping none is missed.

My plan is one table of main-window states. It is a static dictionary from state name to a small private record with three parts:

- whether the demo boards go into the directory,
- an optional action that seeds the settings,
- an optional action that drives the built model.

Run looks the state up once, before it constructs anything. If the lookup fails, Run logs the name through `FileLog.Error` and returns. Because that return sits inside the `try`, the existing `finally` still calls `app.Shutdown()`, so the one-process-one-shot contract holds: the process exits and simply writes no file.

I keep the viewer states out of the table. Their prefix check already routes them to `Demo.ViewSession`, which interprets the rest of the name itself. Listing them here would mean guessing which names that session understands. So the prefix test is computed once into a local. It serves two purposes: it skips the lookup for viewer states, and it keeps them getting the demo boards. They got the boards before too, since no "view-" name equals "empty".

I considered a smaller alternative: adding a `default:` branch to the existing switch that logs and bails. It would not work as a gate. The switch runs after the settings are seeded and the model is built, and several valid states, "empty" and "home-newid" among them, would have to be listed as explicit empty cases just to avoid the default. That would keep all the duplication and add more.

A `HashSet` of valid names checked up front is the other obvious option. It would add a fourth place that must agree with the other three. The table removes the other places instead, so the list of valid states and what each one does cannot drift apart.

Each entry keeps exactly what the old code did for its state:

- "empty" is the only entry without demo boards.
- "home-newid" trusts the fixed key under the first board's name and drives nothing.
- "board-newid" trusts the same key and then connects to the first board.
- "control" stores the allowed answer for the first board and connects.
- "settings" stores the allowed answer for the first board, then the denied answer for the third, in the same order as before, and opens settings.
- "pin-wrong", "connecting", "pin", "waiting", "casting" and "stopped" connect.
- "home-view", "chosen", "update" and "error" carry their old model actions unchanged. The error entry still sets `CodeText` to "12" and executes `ConnectCodeCommand`.

The fixed key moves from a local to a static field so the seeding helpers can share it. Its value stays sixty-four 'e' characters.

The connect and seeding actions become small private static methods, so the table stays one line per state. They touch `Demo.Boards` only when invoked, never while the dictionary is being initialised, so the order of the static fields does not matter. The actions run at the same points as before: seeding right after `AppSettings` is created, driving right after the model is constructed and before `MainWindow` is built.

Nullable flow needs a little care. `setup` stays null for viewer states. I use the null-forgiving operator at the first main-path use, `setup!.Seed`, after which the compiler treats it as non-null for `setup.Drive`. The `||` in the directory check short-circuits before touching `setup` when `viewer` is true, so no path dereferences a null.

Edge cases follow from this structure. Matching is ordinal and case-sensitive, as the old `==` and `case` comparisons were, so "Empty" used to render a home card with boards and is now rejected. An empty state string is not in the table and does not start with "view-", so it is now rejected too, where before it rendered the default card.

The log line starts with "screenshot failed:", like the existing catch. Anyone already looking for that prefix sees unknown states without a new search term.

The only behaviour a caller can notice is this one: a state name outside the table and without the viewer prefix no longer produces a PNG. The command line in the app's entry point is unchanged, as are the shot sizes and the viewer path. A known state produces the same seeded settings and the same model calls as today.

Three comments need updating:

- The file header says Run "drives the model into the requested state"; it now describes the table and the rejection.
- The comment above the old switch talks about states "without a case"; it now talks about entries without a drive action.
- The settings comment is replaced by one pointing at the entry's seed action.

A test should pin down both sides of the gate. First, running with "chossen" should leave no file at the requested path and still shut the application down. Second, every name that used to have special handling should still be accepted. A cheap form of the second is to assert that the table's keys are exactly the fifteen names listed above. That way, dropping one during a later cleanup fails loudly instead of silently turning it into an unknown-state error.

@@ -2,8 +2,9 @@
  * Renders one named UI state to a PNG, then shuts the application down. Run seeds a board
  * directory from Demo and builds one of two windows. For states prefixed view- it builds a viewer
  * over Demo.ViewSession; otherwise it builds a MainWindow over a MainViewModel whose sessions are
- * Demo.Session. It drives the model into the requested state, shows the window far off to the left
- * and hands it to RenderAsync. CaptureScreen is a second path that copies a window through
+ * Demo.Session. A table of main-window states says how each one seeds the settings and drives the
+ * model; a name missing from it is logged and renders nothing. The window is then shown far off to
+ * the left and handed to RenderAsync. CaptureScreen is a second path that copies a window through
  * PrintWindow, and BoardViewHost embeds a session's native view or a blank placeholder.
  */
 using System.IO;
@@ -85,6 +86,54 @@
     }
 
     /// <summary>
+    /// How a main-window state is staged. DemoBoards puts the demo boards in the directory, Seed
+    /// fills the settings before the model is built and Drive moves the built model into the state.
+    /// </summary>
+    private sealed record StateSetup(bool DemoBoards, Action<AppSettings>? Seed, Action<MainViewModel>? Drive);
+
+    private static readonly string TrustedKey = new('e', 64);
+
+    /// <summary>
+    /// Every main-window state a shot may ask for. Viewer states, prefixed view-, are not listed
+    /// here; Demo.ViewSession interprets them. A state missing from this table is rejected rather
+    /// than rendered as the default card.
+    /// </summary>
+    private static readonly Dictionary<string, StateSetup> States = new(StringComparer.Ordinal)
+    {
+        ["empty"] = new(false, null, null),
+        ["home-newid"] = new(true, TrustFirstBoard, null),
+        ["home-view"] = new(true, null, m => m.ViewMode = true),
+        ["chosen"] = new(true, null, m => m.ChooseBoardCommand.Execute(m.Boards[0])),
+        ["pin-wrong"] = new(true, null, ConnectFirstBoard),
+        ["connecting"] = new(true, null, ConnectFirstBoard),
+        ["pin"] = new(true, null, ConnectFirstBoard),
+        ["waiting"] = new(true, null, ConnectFirstBoard),
+        ["casting"] = new(true, null, ConnectFirstBoard),
+        ["control"] = new(true, AllowFirstBoard, ConnectFirstBoard),
+        ["stopped"] = new(true, null, ConnectFirstBoard),
+        ["settings"] = new(true, s => { AllowFirstBoard(s); DenyThirdBoard(s); }, m => m.SettingsOpen = true),
+        ["board-newid"] = new(true, TrustFirstBoard, ConnectFirstBoard),
+        ["update"] = new(true, null, m => m.SetUpdate(new UpdateInfo(new Version(0, 2, 0), "https://example.com/"))),
+        ["error"] = new(true, null, m =>
+        {
+            // Submits the two-digit code 12 through the connect command.
+            m.CodeText = "12";
+            m.ConnectCodeCommand.Execute(null);
+        }),
+    };
+
+    private static void ConnectFirstBoard(MainViewModel model) => model.ConnectToBoard(Demo.Boards[0]);
+
+    private static void TrustFirstBoard(AppSettings settings) =>
+        BoardIdentity.Trust(settings, Demo.Boards[0].Name, TrustedKey);
+
+    private static void AllowFirstBoard(AppSettings settings) =>
+        settings.ControlBoards[Demo.Boards[0].Id] = new ControlAnswer { Allowed = true, Name = Demo.Boards[0].Name };
+
+    private static void DenyThirdBoard(AppSettings settings) =>
+        settings.ControlBoards[Demo.Boards[2].Id] = new ControlAnswer { Allowed = false, Name = Demo.Boards[2].Name };
+
+    /// <summary>
     /// Being async void, nothing it throws reaches the caller, so the catch logs failures. The
     /// finally shuts the application down whether or not a PNG was written, so one process renders
     /// exactly one shot.
@@ -93,14 +142,23 @@
     {
         try
         {
+            var viewer = shot.State.StartsWith("view-", StringComparison.Ordinal);
+            // A main-window state missing from States is a typo or a stale name; it is logged and
+            // no PNG is written instead of rendering the default card under the wrong name.
+            StateSetup? setup = null;
+            if (!viewer && !States.TryGetValue(shot.State, out setup))
+            {
+                FileLog.Error("screenshot failed: unknown state " + shot.State);
+                return;
+            }
             var directory = new BoardDirectory(null);
-            // Only the empty state leaves the directory without the demo boards.
-            if (shot.State != "empty")
+            // Viewer states and every listed state but empty fill the directory with the demo boards.
+            if (viewer || setup!.DemoBoards)
                 directory.SetMdns(Demo.Boards);
 
             // Viewer states skip the settings and main model entirely and return right after
             // rendering.
-            if (shot.State.StartsWith("view-", StringComparison.Ordinal))
+            if (viewer)
             {
                 var vm = new ViewViewModel(new Demo.ViewSession(shot.State), Demo.Boards[0].Name,
                     rememberBoard: _ => { }, expectedFromDiscovery: false);
@@ -120,19 +178,10 @@
             }
 
             var settings = new AppSettings();
-            var trustedKey = new string('e', 64);
-            // Settings are seeded per state. control stores an allowed answer for the first board.
-            // The two newid states trust a fixed key under the first board's name. settings stores
-            // one allowed and one denied answer.
-            if (shot.State == "control")
-                settings.ControlBoards[Demo.Boards[0].Id] = new ControlAnswer { Allowed = true, Name = Demo.Boards[0].Name };
-            if (shot.State is "home-newid" or "board-newid")
-                BoardIdentity.Trust(settings, Demo.Boards[0].Name, trustedKey);
-            if (shot.State == "settings")
-            {
-                settings.ControlBoards[Demo.Boards[0].Id] = new ControlAnswer { Allowed = true, Name = Demo.Boards[0].Name };
-                settings.ControlBoards[Demo.Boards[2].Id] = new ControlAnswer { Allowed = false, Name = Demo.Boards[2].Name };
-            }
+            // The state's entry seeds the settings before the model reads them: control stores an
+            // allowed answer for the first board, the two newid states trust a fixed key under the
+            // first board's name, and settings stores one allowed and one denied answer.
+            setup!.Seed?.Invoke(settings);
             // post runs actions inline, because the demo sessions raise their events
             // synchronously on this same thread.
             var model = new MainViewModel(
@@ -152,27 +201,10 @@
                 null,
                 null,
                 null);
-            // States without a case, such as empty or home-newid, render the card as constructed.
-            // The session states call ConnectToBoard on the first board, and the session factory
-            // above builds Demo.Session from the same state string.
-            switch (shot.State)
-            {
-                case "home-view": model.ViewMode = true; break;
-                case "chosen": model.ChooseBoardCommand.Execute(model.Boards[0]); break;
-                case "pin-wrong": case "connecting": case "pin":
-                case "waiting": case "casting": case "control": case "stopped":
-                    model.ConnectToBoard(Demo.Boards[0]); break;
-                case "settings": model.SettingsOpen = true;
-                    break;
-                case "board-newid":
-                    model.ConnectToBoard(Demo.Boards[0]); break;
-                case "update":
-                    model.SetUpdate(new UpdateInfo(new Version(0, 2, 0), "https://example.com/")); break;
-                case "error":
-                    // Submits the two-digit code 12 through the connect command.
-                    model.CodeText = "12";
-                    model.ConnectCodeCommand.Execute(null); break;
-            }
+            // States whose entry has no Drive, such as empty or home-newid, render the card as
+            // constructed. The session states call ConnectToBoard on the first board, and the
+            // session factory above builds Demo.Session from the same state string.
+            setup.Drive?.Invoke(model);
             var window = new MainWindow(model)
             {
                 Width = shot.Width,
